The menu has a single sound setting that governs both the background music and the button click sounds. A player who wants to turn the music off but keep hearing the clicks, or the other way round, has no way to do it. The menu should offer a second toggle for the click sounds, stored alongside the music setting. Players who already muted the sound must not start hearing clicks after the update, and scenes that have no second toggle must keep working as they do now. Switching either toggle should take effect immediately.

Right now one player-prefs key, tg_sound, drives everything audible in the menu. Awake reads it with a default of 1. A 0 stops the looping music and zeroes backsound.volume, and anything else starts it. The three button handlers, StartGame, Rate_game and Moregames_button, each check is_sound() before playing buttonclick_sound through PlayOneShot. That single key therefore decides both the music and the clicks. No combination of music off and clicks on, or the reverse, can be stored or shown.

There is a second, smaller awkwardness in the same area. TglSound applies the new value by calling Awake() again. Awake is more than the sound application: it also rereads the soundcheck key and calls soundoncontrol or soundoffcontrol. Those only write back the value they just read, so this is harmless today, but calling the whole initialiser again is a poor place to hang two toggles. If I add a second toggle, its handler would have to rerun Awake as well. So the first step is to pull the body that applies the sound state into its own method, ApplySoundSettings. Awake then calls it once and keeps the soundcheck handling. Both toggle handlers call ApplySoundSettings instead of Awake. The music branch inside it stays exactly as it is: the same key, default, volume, loop and Play/Stop calls.

For the clicks I want a separate key, tg_effects, with the same encoding as tg_sound: 1 for on, 0 for off. The obvious default would be 1, the way tg_sound does it, and that is the trap. A player who has already switched sound off has tg_sound at 0 and no tg_effects at all. With a plain default of 1 that player would suddenly hear clicks after updating. So the new is_effects() reads tg_effects with the current tg_sound value as its fallback, and that in turn falls back to 1. As long as the effects key has never been written, the clicks follow the music setting exactly as they do today. Once the player touches the new toggle, the key exists and the two settings are independent.

The migration could be done another way: in Awake, copy tg_sound into tg_effects once when the latter is missing. I prefer the read-time fallback. It writes nothing until the player actually chooses, so nothing is persisted on the player's behalf, and it keeps the stored format a pure addition. Existing saves stay valid and the meaning of tg_sound does not change.

The UI side follows the convention already in the file. TgSound is on when the sound is off, in effect a mute switch. Awake sets isOn to true for a 0, and TglSound writes 0 when isOn is true. A second switch that behaves the other way would confuse anyone wiring the menu, so the new public TgEffects field follows the same rule. TglEffects writes 0 when TgEffects.isOn is true and 1 otherwise, then reapplies. ApplySoundSettings sets TgEffects.isOn to the negation of is_effects(), which shows the effective value, fallback included. A player who muted the music before the update therefore sees both switches on.

TgEffects has to be optional. The program builds the menu in code, adding a UIScript and assigning bg_music, buttonclick_sound, backsound and TgSound, but no second toggle. The same pattern probably holds in existing scenes. So ApplySoundSettings only touches TgEffects when it is assigned, and TglEffects returns early without one. Without the toggle the effects state simply stays in player prefs and keeps following tg_sound, which is today's behaviour.

A possible feedback loop: setting isOn on a Unity Toggle raises its value-changed event, and TglSound is probably wired to that event in the inspector. The new toggle would probably be wired the same way. When ApplySoundSettings sets TgEffects.isOn and the value actually changes, TglEffects runs, writes the value that was just displayed and applies again. On that second pass isOn already holds the same value, so no further event fires. The one lasting effect is that the fallback value gets written to tg_effects the first time the displayed state changes. That only happens when the toggle was showing something other than the effective setting, and after that write the stored value and the shown one agree. TgSound already behaves the same way under the current Awake, so this adds no new kind of cycle.

The three button handlers share the same two lines of click playing. With the condition changing from is_sound() to is_effects(), I would rather change it in one place. A private PlayClick() holds the check and the PlayOneShot call, and each handler calls it before doing what it did before. StartGame still loads build index 5 and the two link buttons still open their URLs, in the same order. The StartGame summary needs its wording changed from "while sound is on" to "while the effects are on". The TglSound summary still says Awake is rerun, which would become false, so it has to describe the reapplication instead. The header comment describes one key and Awake being rerun, and it needs the same correction.

A worked example with fresh prefs: tg_sound and tg_effects are both missing. is_sound() gives true, the music plays at volume 1 and TgSound shows off. is_effects() reads tg_effects with the fallback GetInt("tg_sound", 1), which is 1, so clicks play. That matches today. Now the player turns TgSound on. TglSound writes tg_sound = 0 and reapplies: backsound.volume becomes 0 and the music stops. is_effects() now falls back to 0, so the next StartGame plays no click, exactly as the current code behaves. If a TgEffects toggle is present it flips to on to show that the clicks are muted.

A second example shows the new capability. Start from that state, with tg_sound at 0, and the player turns TgEffects off. TglEffects writes tg_effects = 1. is_effects() now reads 1 directly, and StartGame plays the click while the music stays stopped at volume 0, because the music branch only looks at tg_sound. If the player later turns the music back on, tg_effects is untouched, so the two settings no longer drag each other along.

Callers that do not know about the new toggle see no difference. A freshly added menu still shows TgSound off with backsound.volume at 1. Setting TgSound.isOn to true and calling TglSound still gives volume 0. StartGame, Rate_game and Moregames_button still play or skip the click exactly when they do now, because without a written tg_effects the click follows tg_sound. is_sound() keeps its meaning and its comment. The public names TglSound, soundoncontrol, soundoffcontrol and is_sound all stay.

A test should pin down several things. With no effects key, muting through TgSound also silences the clicks, which is the migration guarantee. Writing tg_effects = 1 while tg_sound is 0 makes is_effects() true and leaves is_sound() false and the volume at 0. With a TgEffects toggle assigned, applying the settings shows it on exactly when is_effects() is false. A menu without TgEffects must survive Awake and any call to TglEffects without an exception.

@@ -1,8 +1,10 @@
 /*
  * Menu controller that restores the sound state from player prefs, requests a banner and an
  * interstitial in Start, and routes button presses to a scene load or to an external page. The key
- * tg_sound holds 1 for sound on, which is also its default, and 0 for off. Awake applies it, and
- * TglSound writes it and calls Awake again, so the music follows the toggle at once.
+ * tg_sound holds 1 for music on, which is also its default, and 0 for off. The key tg_effects does
+ * the same for the button clicks; while it has never been written it follows tg_sound, so a player
+ * who muted the sound before the split hears no clicks either. Awake applies both, and TglSound and
+ * TglEffects write their key and apply the settings again, so the sound follows the toggles at once.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -14,10 +16,28 @@
 	public AudioClip bg_music; 
 	public AudioSource backsound;
 	public Toggle TgSound;
+	public Toggle TgEffects;
 	public AudioClip buttonclick_sound;
 
 	// Use this for initialization
 	void Awake ()
+	{
+		ApplySoundSettings();
+		soundcheck = PlayerPrefs.GetInt ("soundcheck");
+
+		if (soundcheck == 1) {
+			soundoncontrol ();
+		}
+		if (soundcheck == 2) {
+			soundoffcontrol();
+		}
+	}
+
+	/// <summary>
+	/// Applies tg_sound to the music and TgSound, and shows the effects state on TgEffects when
+	/// one is assigned. Without TgEffects the effects state lives only in player prefs.
+	/// </summary>
+	void ApplySoundSettings ()
 	{
 
 		// A missing key counts as 1, so a first run starts with the music looping. A 0 stops
@@ -39,15 +59,10 @@
 			audio.clip = bg_music;
 			audio.Play();
 		}
-		soundcheck = PlayerPrefs.GetInt ("soundcheck");
 
-		if (soundcheck == 1) {
-			soundoncontrol ();
-		}
-		if (soundcheck == 2) {
-			soundoffcontrol();
-		}
-	
+		// Same convention as TgSound: a toggle that is on means the clicks are muted.
+		if(TgEffects != null)
+			TgEffects.isOn = !is_effects();
 	}
 
 	void Start (){
@@ -66,11 +81,10 @@
 
 	
 	/// <summary>
-	/// The click plays only while sound is on, then the scene at build index 5 loads.
+	/// The click plays only while the effects are on, then the scene at build index 5 loads.
 	/// </summary>
 	public void StartGame(){
-		if(is_sound()) 
-			audio.PlayOneShot(buttonclick_sound, 1F);
+		PlayClick();
 		Application.LoadLevel(5);
 	}
 
@@ -84,23 +98,31 @@
 	}
 
 	/// <summary>
-	/// A toggle that is on writes 0 (sound off) and one that is off writes 1, then Awake is rerun
-	/// to apply the change.
+	/// A toggle that is on writes 0 (music off) and one that is off writes 1, then the settings are
+	/// applied again. While tg_effects has never been written the clicks follow this value too.
 	/// </summary>
 	public void TglSound(){
 		if(TgSound.isOn)
 		{
 			PlayerPrefs.SetInt("tg_sound", 0);
-			Awake();
-			
+			ApplySoundSettings();
 		}
 		else
 		{
 			PlayerPrefs.SetInt("tg_sound", 1);
-			Awake();
-			
+			ApplySoundSettings();
 		}
-		
+	}
+
+	/// <summary>
+	/// Same as TglSound for the clicks: a TgEffects that is on writes 0 to tg_effects and one that
+	/// is off writes 1. Does nothing when no TgEffects is assigned.
+	/// </summary>
+	public void TglEffects(){
+		if(TgEffects == null)
+			return;
+		PlayerPrefs.SetInt("tg_effects", TgEffects.isOn ? 0 : 1);
+		ApplySoundSettings();
 	}
 
 	/// <summary>
@@ -113,16 +135,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True only for 1. A missing tg_effects key takes the value of tg_sound, so the clicks keep
+	/// following the music setting until the effects toggle is used.
+	/// </summary>
+	public bool is_effects(){
+		if(PlayerPrefs.GetInt("tg_effects", PlayerPrefs.GetInt("tg_sound", 1)) == 1){
+			return true;
+		}
+		return false;
+	}
+
+	void PlayClick(){
+		if(is_effects())
+			audio.PlayOneShot(buttonclick_sound, 1F);
+	}
+
 	public void Rate_game(){
-		if(is_sound()) 
-			audio.PlayOneShot(buttonclick_sound, 1F);
+		PlayClick();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.soldavia.bike.racing3d.free.game");
 		
 	}
 	
 	public void Moregames_button(){
-		if(is_sound()) 
-			audio.PlayOneShot(buttonclick_sound, 1F);
+		PlayClick();
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=QuaviTix");
 		
 	}
